Hand-to-bag checkout runs never give anyone contribution credit. Finishing a run posts the sale to the ledger, but the player who worked the counter gets nothing. Finishing a run should optionally credit a named claimant for the value the run settled. Existing calls that name no claimant must behave exactly as today.

Today `FinishRun` takes only the run. After up to 100 remaining hand items are bagged, it resolves an owner and posts `run.CurrentValue` as one `ledger.type.sale` entry. It then drops the pending checkout, marks the customer as leaving, sets `IsFinished` and saves. Nothing in that sequence records who did the checkout work, so a player who bags a whole run gets no contribution credit for it. The customer checkout path elsewhere in this service probably credits a claimant the same way.

I want to give `FinishRun` an optional `claimantPlayerId` that defaults to 0. Existing callers keep compiling and keep today's behaviour, because 0 means no claimant. The other option is to credit the run's owner automatically. That would be wrong, because the owner is whoever owns the store, not necessarily the player at the counter. The caller knows who that player is, so an explicit parameter matches how the customer path takes its claimant. I use the existing calls `Game1.GetPlayer(claimantPlayerId, onlyOnline: false)` and `services.Contributions.RecordCheckoutRevenue`, so an offline but known player still gets credit and an unknown id is skipped quietly.

The credit goes right after the ledger entry, inside the `IsFinished` guard. A second `FinishRun` call returns early, so credit can never be granted twice. I also require `run.CurrentValue > 0`, because a run whose items all failed to resolve has settled nothing and should not produce a zero-revenue contribution record. The summary comment gains a sentence about the new credit.

Examples: a run with `CurrentValue` 120 finished with claimant 42 currently posts a ledger sale of 120 and nothing else. With the change, it also calls `RecordCheckoutRevenue` for player 42 with 120. The same run finished with no claimant, or a run with `CurrentValue` 0 and any claimant, behaves as it does now. A test should pin down all three cases, plus a second `FinishRun` call that adds no further credit.

@@ -287,9 +287,11 @@
     }
 
     /// <summary>
-    /// Once IsFinished is set, further calls do nothing.
-    /// </summary>
-    public void FinishRun(CheckoutRun run)
+    /// Once IsFinished is set, further calls do nothing. When a claimant player id is given and the
+    /// run settled a positive value, that player receives contribution credit for it, provided the
+    /// player can be found, whether online or not.
+    /// </summary>
+    public void FinishRun(CheckoutRun run, long claimantPlayerId = 0)
     {
         if (run.IsFinished)
         {
@@ -308,6 +310,15 @@
         // with this Id is then dropped and the customer is marked as leaving before the save.
         var ownerPlayerId = run.OwnerPlayerId != 0 ? run.OwnerPlayerId : services.Economy.ResolveBranchOwnerPlayerId(run.StoreLocationName);
         services.Economy.AddLedger("ledger.type.sale", run.CurrentValue, "ledger.detail.checkout", run.CustomerName, ownerPlayerId: ownerPlayerId);
+        // Like an ordinary checkout, the claimant earns contribution credit only for a positive sale.
+        if (claimantPlayerId != 0 && run.CurrentValue > 0)
+        {
+            var claimant = Game1.GetPlayer(claimantPlayerId, onlyOnline: false);
+            if (claimant != null)
+            {
+                services.Contributions.RecordCheckoutRevenue(claimant, run.CurrentValue);
+            }
+        }
         services.Save.Current.PendingCheckouts.RemoveAll(candidate => candidate.Id == run.Id);
         services.Customers.MarkRunLeaving(run.Id);
         run.IsFinished = true;
